Every record these reminder tests store goes under the same well and run, Well 1 and Run 1. Each test only gets its own server name. So nothing checks that a reminder engine reads and saves only the records of the well and run it was built for. An engine could arm reminders stored for another run, overwrite another run's unacknowledged list, or decide what it raises from another run's roles, and every test would still pass. Add cases that store under a second well or run on the same server and pin down that each engine keeps to its own.

The engine under test is built from a server name, a well and a run. The tests pass the same two constants every time, Well = "Well 1" and Run = "Run 1". The storage helper Put opens its AdiDataSet with the initializer { Well = Well, Run = Run }, so every roles record, workflow record and saved reminder list lives in that one well and run. Isolation between tests comes entirely from the per-instance server name, and the header comment says as much. The well and run arguments of the constructor are never varied, so any scoping an engine does by well or run is untested.

This is the part of the engine's job most likely to go wrong quietly. If it read its workflows by name without regard to run, it would arm reminders meant for another run. If it saved its unacknowledged list under a fixed key, one run would overwrite another's list. If it read the roles of the wrong run, it would raise notices this machine does not hold, or miss ones it does. None of these would trip a current test, because there is only ever one well and one run to read from.

The first thing needed is a way to store records somewhere else. Put becomes Put(well, run, recordName, description, label, xml), and its initializer sets Well = well and Run = run. PutRoles and PutWorkflow each gain an overload with leading well and run strings. The existing signatures stay and delegate with Well and Run, so none of the existing tests change how they store data. Overload resolution is unambiguous. PutRoles((Me, Mine)) only fits the tuple-params form, because a tuple is not a string. PutRoles(Well, OtherRun, (Me, Mine)) only fits the new form, because a string cannot convert to the tuple element type. The same holds for PutWorkflow(Mine, ...) against PutWorkflow(Well, OtherRun, Mine, ...). The first overload would need the second argument to be a tuple, and OtherRun is a string.

I considered adding optional well and run parameters instead. A params array must come last, so the optional parameters would have to sit in front of it, and every existing call would then bind its first tuple to the wrong place. Overloads keep every current call site exactly as it is. I also add a second pair of constants, OtherWell = "Well 2" and OtherRun = "Run 2", next to the existing ones. Each new test builds its layout from those names rather than string literals.

The first new case checks arming. The current tests show that arming follows the roles list: in the role-swap test, Log gamma reads MinValue until Theirs appears in the roles, then reads Tomorrow. So each well and run that should arm anything needs its own roles record, and the test writes one with PutRoles for each of the three places. It stores Mine in Well 1/Run 1 with Check mud weight at hour 0 every 24 hours. In Well 1/Run 2, Mine holds Check mud weight at hour 23 plus a reminder named Other run only. In Well 2/Run 1, Mine holds only Other well only. It then builds one broadcasting engine for each place and checks what each one reads.

The same workflow and reminder name carries a different start hour in two runs, so each engine must read its own. At 10:00, the Run 1 engine should give midnight tomorrow for Check mud weight, and the Run 2 engine should give 23:00 today. If Run 1 read the Run 2 record, it would report 23:00 and fail. The Well 2 engine has no Check mud weight stored and must read MinValue for it. The Run 1 and Well 2 engines must also read MinValue for the reminders that exist only elsewhere, and each engine must read Tomorrow for its own.

The 23:00 expectation already has a subtlety in the refresh test. If 23:00 today is less than a minute away, the next slot is tomorrow. At 22:59:30 the expected value is therefore 23:00 tomorrow, not today. That logic is written inline there as an Today.AddHours(23) followed by an if that adds a day. Rather than copy it, I move it into a small helper, NextDailyRun(startHour). The helper returns today at that hour, or the same hour tomorrow when today's slot is not more than a minute ahead. The refresh test then calls NextDailyRun(23) and keeps its explanatory comment, so its expectation is unchanged. For hour 0 the helper always yields Tomorrow, because today's midnight is already past. That matches the existing Tomorrow constant.

The second case checks the saved list of unacknowledged reminders. A broadcasting engine for Run 2 posts one notice, and a fresh engine for Run 2 polls LoadUnacknowledgedReminders until it reads one entry. The Run 2 engine is then disposed. A broadcasting engine for Run 1 posts a different notice, and a fresh Run 1 engine polls until it reads exactly one entry carrying that notice's guid. A new reader for Run 2 must then still load exactly the first notice's guid, and a reader for Well 2 must load nothing.

Disposing the first engine before the second posts matters. The disposal test already establishes that a disposed engine hears nothing more. So the only way the Run 2 list can change is through storage, and this case does not depend on whether notices travel between runs. With the present helpers this scenario cannot be expressed at all, since every save lands in Well 1/Run 1. A shared key would show up as a Run 1 count of two, or as a Run 2 list holding the second guid.

The third case checks roles. In Run 1 the test gives Mine to RIG-2. In Run 2 it gives Mine to this machine. A broadcasting Run 1 engine posts a Mine notice. The case waits until the engine lists it, pauses 500 milliseconds as the disposal test does, and expects nothing raised and nothing in UnacknowledgedRemindersInParticipatingWorkflows. If the engine merged roles across runs, or read Run 2's roles, it would raise the notice. A negative check alone could also pass because the notice never got through, so the case ends with a positive counterpart. An engine for Run 2 posts its own Mine notice and must raise it, since that run's roles give Mine to this machine. That proves the Run 1 silence comes from the roles and not from a broken path.

The remaining edge cases are timing and the Well 2 engine. In the list case, the Well 2 engine is built on a well with nothing stored. There it must simply load an empty list, the same inert behaviour the empty-server test expects. The 23:00 comparison carries the same one-minute race near 22:59 that the refresh test already accepts. I do not widen it.

Finally, the header comment describes isolation only in terms of the server name. It gets a sentence saying that records are stored per well and run, that most tests use Well 1 and Run 1, and that some also store under a second well or run to check that an engine reads and saves only its own. No existing assertion is loosened or removed. The existing tests store through the delegating overloads and see exactly the records they saw before.

@@ -4,7 +4,9 @@
  * builds engines with broadcasting on or off and attaches queues to their ReminderBroadcast and
  * NextRunTimeChangedBroadcast events. It then posts notices through WriteWfNotify. Results that
  * arrive off the test thread are polled with WaitFor. Each test instance gets its own server name,
- * so records stored by one test are not seen by another.
+ * so records stored by one test are not seen by another. Within a server, records are stored per
+ * well and run. Most tests use Well 1 and Run 1, and some also store under a second well or run to
+ * check that an engine reads and saves only the records of its own well and run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,11 @@
     /// tests give Mine to this machine and Theirs to "RIG-2".
     /// </summary>
     private const string Well = "Well 1", Run = "Run 1", Mine = "Driller-Cementing", Theirs = "Geologist-Logging";
+    /// <summary>
+    /// A second well and run on the same server, for tests that check engines read and save only
+    /// the records of their own well and run.
+    /// </summary>
+    private const string OtherWell = "Well 2", OtherRun = "Run 2";
     private static readonly string Me = Environment.MachineName;
     /// <summary>
     /// Midnight of the next day, which is the expected next run for a reminder that starts at hour
@@ -161,11 +168,9 @@
         PutWorkflow(Mine, ("Check mud weight", 23, 24, true));
         listener.WriteWfNotify(Notice(Mine, "Check mud weight"), true);
 
-        var expected = DateTime.Today.AddHours(23);
         // If 23:00 today is less than a minute away, the next slot is tomorrow. For example, at
         // 22:59:30 the expected time is 23:00 tomorrow.
-        if (expected <= DateTime.Now.AddMinutes(1))
-            expected = expected.AddDays(1);
+        var expected = NextDailyRun(23);
         // Wait until the listener reports a next run time, then expect exactly one.
         Assert.True(WaitFor(() => !nextRunTimes.IsEmpty));
         Assert.Equal(new NextRunTimeProperties(Mine, "Check mud weight", expected), nextRunTimes.Single());
@@ -233,6 +238,92 @@
         Assert.Empty(heardAfterDispose);
     }
 
+    [Fact]
+    public void EachWellAndRunArmsOnlyTheWorkflowsStoredForIt()
+    {
+        // The same workflow name is stored in three places with different reminders. Arming
+        // follows the roles list, so each place also gets its own roles.
+        PutRoles((Me, Mine));
+        PutRoles(Well, OtherRun, (Me, Mine));
+        PutRoles(OtherWell, Run, (Me, Mine));
+        PutWorkflow(Mine, ("Check mud weight", 0, 24, true));
+        PutWorkflow(Well, OtherRun, Mine, ("Check mud weight", 23, 24, true), ("Other run only", 0, 24, true));
+        PutWorkflow(OtherWell, Run, Mine, ("Other well only", 0, 24, true));
+
+        using var engine = new ReminderEngine(_server, Well, Run, true);
+        using var otherRun = new ReminderEngine(_server, Well, OtherRun, true);
+        using var otherWell = new ReminderEngine(_server, OtherWell, Run, true);
+
+        // Each engine reads the start hour stored for its own well and run.
+        Assert.Equal(Tomorrow, engine.GetNextRunTime(Mine, "Check mud weight"));
+        Assert.Equal(NextDailyRun(23), otherRun.GetNextRunTime(Mine, "Check mud weight"));
+        Assert.Equal(DateTime.MinValue, otherWell.GetNextRunTime(Mine, "Check mud weight"));
+        // Reminders stored only for another well or run are not armed.
+        Assert.Equal(DateTime.MinValue, engine.GetNextRunTime(Mine, "Other run only"));
+        Assert.Equal(DateTime.MinValue, engine.GetNextRunTime(Mine, "Other well only"));
+        Assert.Equal(DateTime.MinValue, otherWell.GetNextRunTime(Mine, "Other run only"));
+        Assert.Equal(Tomorrow, otherRun.GetNextRunTime(Mine, "Other run only"));
+        Assert.Equal(Tomorrow, otherWell.GetNextRunTime(Mine, "Other well only"));
+    }
+
+    [Fact]
+    public void UnacknowledgedRemindersAreSavedAndLoadedPerWellAndRun()
+    {
+        PutRoles((Me, Mine));
+        PutRoles(Well, OtherRun, (Me, Mine));
+        var first = Notice(Mine, "Check mud weight");
+        var second = Notice(Mine, "Check mud weight");
+
+        // The engine of the other run saves its list and is disposed before this run's engine
+        // posts, so the other run's list can only change through what is stored.
+        using (var otherRun = new ReminderEngine(_server, Well, OtherRun, true))
+        {
+            otherRun.WriteWfNotify(first, false);
+            using var laterOtherRun = new ReminderEngine(_server, Well, OtherRun, false);
+            Assert.True(WaitFor(() => laterOtherRun.LoadUnacknowledgedReminders().Count == 1));
+        }
+        using (var engine = new ReminderEngine(_server, Well, Run, true))
+        {
+            engine.WriteWfNotify(second, false);
+            using var later = new ReminderEngine(_server, Well, Run, false);
+            Assert.True(WaitFor(() => later.LoadUnacknowledgedReminders().Count == 1));
+            Assert.Equal(second.ComponentGuid, later.UnacknowledgedReminders.Single().ComponentGuid);
+        }
+
+        // Saving this run's list must leave the other run's list as it was, and another well
+        // has no list at all.
+        using var reader = new ReminderEngine(_server, Well, OtherRun, false);
+        Assert.Equal(new[] { first.ComponentGuid }, reader.LoadUnacknowledgedReminders().Select(r => r.ComponentGuid));
+        using var elsewhere = new ReminderEngine(_server, OtherWell, Run, false);
+        Assert.Empty(elsewhere.LoadUnacknowledgedReminders());
+    }
+
+    [Fact]
+    public void RolesStoredForAnotherRunDoNotDecideWhatThisMachineRaises()
+    {
+        // In this run Mine belongs to RIG-2. Only the other run gives it to this machine.
+        PutRoles(("RIG-2", Mine));
+        PutRoles(Well, OtherRun, (Me, Mine));
+        var raised = new ConcurrentQueue<ReminderNotification>();
+        using var engine = Engine(true, raised);
+
+        engine.WriteWfNotify(Notice(Mine, "Check mud weight"), false);
+
+        Assert.True(WaitFor(() => engine.UnacknowledgedReminders.Count == 1));
+        // This pause lets any late event arrive before checking that nothing was raised.
+        Thread.Sleep(500);
+        Assert.Empty(raised);
+        Assert.Empty(engine.UnacknowledgedRemindersInParticipatingWorkflows);
+
+        // The engine of the other run, where this machine holds Mine, raises the same kind of
+        // notice, so the silence above comes from the roles.
+        var raisedInOtherRun = new ConcurrentQueue<ReminderNotification>();
+        using var otherRun = new ReminderEngine(_server, Well, OtherRun, true);
+        otherRun.ReminderBroadcast += raisedInOtherRun.Enqueue;
+        otherRun.WriteWfNotify(Notice(Mine, "Check mud weight"), false);
+        Assert.True(WaitFor(() => !raisedInOtherRun.IsEmpty));
+    }
+
     /// <summary>
     /// Builds an engine for this test's server. Its raised notices go to one queue, and its next
     /// run times go to another when one is given.
@@ -260,11 +351,26 @@
         return SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20));
     }
 
+    /// <summary>
+    /// The next run of a reminder that starts at the given hour and repeats every 24 hours. If
+    /// today's slot is less than a minute away, the next slot is tomorrow's.
+    /// </summary>
+    private static DateTime NextDailyRun(int startHour)
+    {
+        var next = DateTime.Today.AddHours(startHour);
+        return next <= DateTime.Now.AddMinutes(1) ? next.AddDays(1) : next;
+    }
+
     private void PutRoles(params (string Machine, string Workflow)[] roles)
+    {
+        PutRoles(Well, Run, roles);
+    }
+
+    private void PutRoles(string well, string run, params (string Machine, string Workflow)[] roles)
     {
         // Writes one MachineRoleService entry per pair. The workflow's text before the hyphen
         // becomes the Role and the text after it becomes the Service.
-        Put("Roles Services", "RoleServices", "RoleServices", "<ArrayOfMachineRoleService>" + string.Concat(roles.Select(r =>
+        Put(well, run, "Roles Services", "RoleServices", "RoleServices", "<ArrayOfMachineRoleService>" + string.Concat(roles.Select(r =>
             "<MachineRoleService><MachineName>" + r.Machine + "</MachineName><ListOfMachineRolesServices><RoleService><Role>" +
             r.Workflow.Split('-')[0] + "</Role><Service>" + r.Workflow.Split('-')[1] + "</Service></RoleService></ListOfMachineRolesServices></MachineRoleService>")) +
             "</ArrayOfMachineRoleService>");
@@ -272,17 +378,22 @@
 
     private void PutWorkflow(string workflow, params (string Name, int StartHour, int FrequencyHours, bool Enabled)[] reminders)
     {
+        PutWorkflow(Well, Run, workflow, reminders);
+    }
+
+    private void PutWorkflow(string well, string run, string workflow, params (string Name, int StartHour, int FrequencyHours, bool Enabled)[] reminders)
+    {
         // Activity ids are numbered from 1 in the order given.
-        Put("Workflows", workflow, "ReminderTask", "<MajorTask><Activities>" + string.Concat(reminders.Select((r, i) =>
+        Put(well, run, "Workflows", workflow, "ReminderTask", "<MajorTask><Activities>" + string.Concat(reminders.Select((r, i) =>
             "<WorkflowActivity><ActivityName>" + r.Name + "</ActivityName><ActivityId>" + (i + 1) + "</ActivityId><ReminderStartTimeMilitary>" +
             r.StartHour + "</ReminderStartTimeMilitary><ReminderFrequencyHours>" + r.FrequencyHours + "</ReminderFrequencyHours><ReminderEnabled>" +
             (r.Enabled ? "true" : "false") + "</ReminderEnabled></WorkflowActivity>")) + "</Activities></MajorTask>");
     }
 
-    private void Put(string recordName, string description, string label, string xml)
+    private void Put(string well, string run, string recordName, string description, string label, string xml)
     {
         using var adi = new AdiDB(true);
-        using var ds = new AdiDataSet(adi, recordName, description, AdiDataSet.OpenMode.READ_WRITE_EXISTING_OR_NEW) { Well = Well, Run = Run };
+        using var ds = new AdiDataSet(adi, recordName, description, AdiDataSet.OpenMode.READ_WRITE_EXISTING_OR_NEW) { Well = well, Run = run };
         using var privateData = new AdiPrivateData(ds);
         byte[] data = Encoding.UTF8.GetBytes(xml);
         // The && chain stops at the first step that fails, and the assertion then fails the test.
